The colors profile stores upgrade point colors and darker alternatives as separate numbered fields, so code holding an upgrade number must branch over them itself. Let callers ask the profile for the color by number, normal or darker, with numbers outside 1 to 3 rejected.

The profile holds upgrade colors purely as individual fields: Upgrade1Alternative, Upgrade2Alternative and Upgrade3Alternative are the darker counterparts of Upgrade1, Upgrade2 and Upgrade3. The pairing exists only in the names and a comment. Code that has the number 2 and wants the matching color has to spell out its own branch over the fields, and a second one for the darker set. A slip there, such as pairing number 2 with the darker color of 3, compiles without complaint.

Since the profile owns both sets, I want the mapping to live beside them as GetUpgradeColor, which takes the number and an optional flag for the darker variant. Turning the fields into arrays would make indexing trivial, but it would change the saved layout and lose the values in existing assets. A method adds nothing to the serialized data, and every public field keeps its name and type, so direct reads go on working. The numbering starts at 1 because the field names do; a zero-based index would invite off-by-one mistakes.

With the new method, 2 returns Upgrade2, and 2 with the flag set returns Upgrade2Alternative; today the number alone gets a caller nothing from the profile. For 0 or 4 I prefer an ArgumentOutOfRangeException to a fallback color, because a silently wrong or transparent color is hard to trace on screen. That exception needs the System import. The opening comment also claims there is no logic here, which stops being true, so it has to be reworded.

A test should create a profile instance, give all six fields distinct colors, and check each number with and without the flag, plus 0 and 4 throwing. One limit to keep in mind: Colors in the board code reads profile values through GetOverrideOrDefaultColor, while this lookup returns the stored color only. Any caller that must respect overrides should probably keep going through that class.

@@ -2,8 +2,9 @@
  * Holds the game's color palette as a Unity asset that can be created from the editor's Create
  * menu under Configuration/Colors. Each public Color field is saved into the asset and edited in
  * the Inspector, where the Header and Space attributes group the fields and each Tooltip shows its
- * hint. There is no logic here, only stored values.
+ * hint. The only logic here picks an upgrade color by its number; the rest is stored values.
  */
+using System;
 using UnityEngine;
 
 namespace Game.Configuration
@@ -92,6 +93,23 @@
         public Color Upgrade3Alternative;
 
         /// <summary>
+        /// Returns the stored color for the upgrade number (1 to 3, as in the field names), or its
+        /// darker pair when alternative is true. Any other number throws.
+        /// </summary>
+        public Color GetUpgradeColor(int upgrade, bool alternative = false)
+        {
+            switch (upgrade)
+            {
+                case 1: return alternative ? Upgrade1Alternative : Upgrade1;
+                case 2: return alternative ? Upgrade2Alternative : Upgrade2;
+                case 3: return alternative ? Upgrade3Alternative : Upgrade3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(upgrade), upgrade,
+                        "Upgrade number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
         /// This Tooltip covers only TransportDemandNonDisclosed; the four status colors pair with
         /// the four background colors that have the same suffix.
         /// </summary>
